Each chat cell's parent context is copied from the list's BindingContext once, when the cell's template is chosen. If the page assigns or replaces its view model after cells exist, those cells keep a null or stale parent context. Cells should follow the list's current BindingContext.

Today every branch of OnSelectTemplate calls SetValue on the shared DataTemplate with container.BindingContext. That writes a snapshot. The object the container holds at that moment is what each cell gets as ParentContextProperty when it is created, and nothing updates it afterwards. Take a list whose items arrive before the page sets its BindingContext, for example while a view model is still loading. A Message item then produces an LMessageViewCell whose ParentContext is null, and it stays null after the view model is assigned. If the page later swaps view model A for B, cells already created still point at A. Commands or state the cells reach through their parent context then act on the wrong object, or on nothing.

A DataTemplate holds bindings as well as values and applies them to every cell it creates. So I will bind ParentContextProperty to the container's BindingContext, with the container as the explicit source, in place of copying the value. With an explicit source, the cell's own BindingContext, which is the MessageModel, does not affect the binding, and changes to the list's context flow through to the cell. I considered re-running selection or clearing templates when the context changes. That belongs to the list, not the selector, and would rebuild cells for no reason.

Only one branch runs per call, so I can build a single Binding before the chain and pass it to whichever template is chosen. The chosen template copies the binding when it makes a cell. The templates are still shared, so a later selection from another container still replaces the binding, as the field comment already says. The origin mapping and the fallback to messagesTemplate do not change. The header comment and the per-branch comment describe storing the value, so both need rewording.

A test should select a Message item while the container's BindingContext is null, create the cell, then assign a context. It should check that ParentContext equals the new context. Today it remains null.

@@ -2,9 +2,9 @@
  * Picks the cell layout for each chat list item from its MessageModel.MessageOrigin, mapping each
  * known origin to one of eight cell types and falling back to the plain message cell. The
  * templates are built once in the constructor, and the same instances are handed out on every
- * call. Before returning a template, selection stores the list container's BindingContext on it
- * under the cell's ParentContextProperty, so a created cell can reach the page-level context as
- * well as its own message.
+ * call. Before returning a template, selection binds the cell's ParentContextProperty on it to the
+ * list container's BindingContext, so a created cell can reach the page-level context as well as
+ * its own message, and keeps following it when the container's context is set or replaced later.
  */
 using Lanveria.Forms.Models;
 using Lanveria.Forms.Views.Threads.Templates.UWP;
@@ -46,54 +46,58 @@
             if (messageModel == null)
                 return null;
 
+            // The parent context is bound to the container rather than copied from it, so cells
+            // pick up a BindingContext that is assigned or replaced after they are created.
+            var parentContextBinding = new Binding(nameof(BindableObject.BindingContext), source: container);
+
             // Origins are compared in turn, and each value matches at most one branch, so the
             // order of the checks does not change which template is chosen.
             if (messageModel.MessageOrigin == MessageOrigin.Message)
             {
-                // Values set on a DataTemplate are applied to each cell it creates, so a cell made
-                // from this template receives the container's BindingContext as its parent
+                // Bindings set on a DataTemplate are applied to each cell it creates, so a cell
+                // made from this template tracks the container's BindingContext as its parent
                 // context.
-                this.messagesTemplate.SetValue(LMessageViewCell.ParentContextProperty, container.BindingContext);
+                this.messagesTemplate.SetBinding(LMessageViewCell.ParentContextProperty, parentContextBinding);
                 return this.messagesTemplate;
             }
             else if (messageModel.MessageOrigin == MessageOrigin.LoadEarlierMessages)
             {
-                this.loadMoreMessagesTemplate.SetValue(LLoadMoreMessagesViewCell.ParentContextProperty, container.BindingContext);
+                this.loadMoreMessagesTemplate.SetBinding(LLoadMoreMessagesViewCell.ParentContextProperty, parentContextBinding);
                 return this.loadMoreMessagesTemplate;
             }
             else if (messageModel.MessageOrigin == MessageOrigin.Unread)
             {
-                this.unreadTemplate.SetValue(LUnreadViewCell.ParentContextProperty, container.BindingContext);
+                this.unreadTemplate.SetBinding(LUnreadViewCell.ParentContextProperty, parentContextBinding);
                 return this.unreadTemplate;
             }
             else if (messageModel.MessageOrigin == MessageOrigin.Contact)
             {
-                this.contactTemplate.SetValue(LContactViewCell.ParentContextProperty, container.BindingContext);
+                this.contactTemplate.SetBinding(LContactViewCell.ParentContextProperty, parentContextBinding);
                 return this.contactTemplate;
             }
             else if (messageModel.MessageOrigin == MessageOrigin.Image)
             {
-                this.imageTemplate.SetValue(LImageViewCell.ParentContextProperty, container.BindingContext);
+                this.imageTemplate.SetBinding(LImageViewCell.ParentContextProperty, parentContextBinding);
                 return this.imageTemplate;
             }
             else if (messageModel.MessageOrigin == MessageOrigin.Interactive)
             {
-                this.formTemplate.SetValue(LFormViewCell.ParentContextProperty, container.BindingContext);
+                this.formTemplate.SetBinding(LFormViewCell.ParentContextProperty, parentContextBinding);
                 return this.formTemplate;
             }
             else if (messageModel.MessageOrigin == MessageOrigin.PDF)
             {
-                this.pdfTemplate.SetValue(LPDFViewCell.ParentContextProperty, container.BindingContext);
+                this.pdfTemplate.SetBinding(LPDFViewCell.ParentContextProperty, parentContextBinding);
                 return this.pdfTemplate;
             }
             else if (messageModel.MessageOrigin == MessageOrigin.ReplyTo)
             {
-                this.replyToTemplate.SetValue(LReplyToViewCell.ParentContextProperty, container.BindingContext);
+                this.replyToTemplate.SetBinding(LReplyToViewCell.ParentContextProperty, parentContextBinding);
                 return this.replyToTemplate;
             }
             else
             {
-                this.messagesTemplate.SetValue(LMessageViewCell.ParentContextProperty, container.BindingContext);
+                this.messagesTemplate.SetBinding(LMessageViewCell.ParentContextProperty, parentContextBinding);
                 return this.messagesTemplate;
             }
         }
